When a detail window closes, its cleanup follows whatever the icon shows at that moment, not the window that is open. If the icon is set to something else in between, closing can throw or skip the equipment window's own cleanup. Skill and item windows also go back to the pool still tied to the icon that opened them. Closing should suit the open window and leave no such tie.

EndWindow decides how to clean up by testing `icon_kind_ == IconKind.OTHER`. That field is chosen in SetIcon, so it describes what the icon displays now. The window in `detail_window_` was picked by OpenDetail from the value the field had earlier. Nothing in the closing step ties the two together, so they can drift apart whenever the icon is set again while its window is still up.

Take an icon that opens a skill window with the kind at SKILL and is then set to something that leaves the kind at OTHER. On close, the present test passes, `GetComponent<WeaponWindowManager>()` finds nothing on a skill window, and the chained `DeSpawnWindow()` call throws before the pool's Despawn runs and before `detail_window_` is cleared. The opposite case is quieter: an equipment window opened under OTHER and closed after the kind became SKILL goes back to the pool without DeSpawnWindow. With the new lines the first case finds no weapon manager, drops the skill window's callback and despawns normally, and the second still gets its DeSpawnWindow.

The second half of the problem is the subscription. OpenDetail adds EndWindow to `close_callback` with `+=`, and the closing step never takes it off, although the window is handed back to the "Menu" pool for reuse. Unless the window empties that callback itself, which still has to be checked, a later close on behalf of another icon also calls the first icon's EndWindow. That acts on whatever window the first icon holds by then, so it could close an unrelated popup. Using `-=` at close undoes this icon's registration only, and it does nothing if the handler is already gone.

I considered remembering the kind in a second field when the window is spawned. MenuIconBase derives from this class, though, and `icon_kind_` is protected, so a subclass that spawns its own window would probably have to maintain that extra field too. Asking the window which component it carries needs no bookkeeping and cannot go stale. Unsubscribing on the next open instead would come too late, because the next opener may be a different icon. Removing a handler while the callback is running is safe in C#, since the invocation already under way keeps its own list.

The order stays: `close_detail_call_back_` first, then the window-specific cleanup, then Despawn. That matters because the memoria screens hook the open and close callbacks to release and reload a model. One effect to check is that a subclass opening an equipment window under another kind now gets DeSpawnWindow as well, which I take to be right. Tests should pin three things: a skill window closes cleanly after the kind turns to OTHER, an equipment window gets DeSpawnWindow after the kind turns to SKILL, and a reused skill or item window notifies only the icon that opened it last.

@@ -55,7 +55,8 @@
     protected SkillStatus skill_data_ = null;
     /// <summary>
     /// Chosen in SetIcon and used by OpenDetail: OTHER opens the equipment window, SKILL the skill
-    /// window, ITEM the item popup, and any other kind opens nothing.
+    /// window, ITEM the item popup, and any other kind opens nothing. It can change while a window
+    /// is open, so EndWindow looks at the window itself instead.
     /// </summary>
     protected IconKind icon_kind_ = IconKind.OTHER;
 
@@ -419,6 +420,7 @@
                 detail_window_.localScale = Vector3.one;
                 SkillDetailWindow manager = detail_window_.GetComponent<SkillDetailWindow>();
                 //Start()内にはスキルリストのSetするようなものが入ってるようなので次のRenewの関係で呼ばない
+                // The window is pooled, so EndWindow takes this handler off again.
                 manager.close_callback += EndWindow;
                 // Opens at the stored skill's own level.
                 manager.Open(skill_data_.skill_master_id, skill_data_.skill_level);
@@ -463,11 +465,25 @@
             close_detail_call_back_();
         }
 
-        // Only the equipment window gets DeSpawnWindow before the pool despawn; skill and item
-        // windows go straight back to the pool.
-        if( icon_kind_ == IconKind.OTHER )
-        {
-            detail_window_.GetComponent<WeaponWindowManager>().DeSpawnWindow();
+        // The cleanup goes by the components on the open window, not by icon_kind_, because SetIcon
+        // may have changed the kind since the window was opened.
+        WeaponWindowManager weapon_window = detail_window_.GetComponent<WeaponWindowManager>();
+        if( weapon_window != null )
+        {
+            // Only the equipment window gets DeSpawnWindow before the pool despawn.
+            weapon_window.DeSpawnWindow();
+        }
+        // Skill and item windows are reused by other icons, so they must not go back to the pool
+        // with this icon still registered.
+        SkillDetailWindow skill_window = detail_window_.GetComponent<SkillDetailWindow>();
+        if( skill_window != null )
+        {
+            skill_window.close_callback -= EndWindow;
+        }
+        ItemInformationPopup item_window = detail_window_.GetComponent<ItemInformationPopup>();
+        if( item_window != null )
+        {
+            item_window.close_callback -= EndWindow;
         }
         GameSystem.instance.pool_system.Despawn("Menu", detail_window_, 0f);
         // Clearing the reference lets OpenDetail open a window again.
